When the parser meets a wrong token where a 57–59 or a 66/67 token is required, the mismatch it reports carries no expected tokens at all. The report should state which token types would have been accepted, so a syntax error can be explained.

Both ParseComparisonTail2 and ParseBooleanLiteral2 end their first check the same way: a token outside the accepted range becomes a MismatchedSetException, goes to ReportError, and the rule returns. The exception is built with (TokenSet)null, so it carries the token stream but nothing about what was wanted. Each rule knows the answer exactly, 57 to 59 in one and 66 or 67 in the other, and drops it at the moment it matters. Whatever formats the error probably prints an empty expectation, or has to special-case the null.

I give each exception a real TokenSet holding just the types that rule accepts. TokenSet already takes an array of ulong words, and I read it as the usual layout of 64 token types per word, lowest bit first. So 57, 58 and 59 are bits 57 to 59 of the first word, while 66 and 67 are bits 2 and 3 of the second. Building the set inside the else branch means a successful parse pays nothing for it. Throwing the exception would be a different change: it would bring Recover into play, and the present code deliberately reports and returns. I keep that flow.

Take token 62 arriving in ParseComparisonTail2. Today the reported exception has a null set; with the new lines it has a set containing 57, 58 and 59. The same token in ParseBooleanLiteral2 goes from null to a set containing 66 and 67. An accepted token such as 58 or 66 never enters the else branch, so nothing changes for it.

The summary of ParseComparisonTail2 says the set is null, so it has to be corrected, and the other summary should state its set too. ParseBooleanLiteral2 is called as a plain statement from the operand rules, and its signature stays. I still have to check that the code behind ReportError does not rely on the null. A test should feed each rule a wrong token, capture the reported exception and pin the exact members of its set, including that neighbours such as 60 and 68 are absent.

@@ -310,8 +310,8 @@
     /// optional additive tail. For that token it passes a follow set at offset 1 to RecordFollow,
     /// calls ColumnSetRecovery, and then forces ErrorRecovery and Failed to false. The rule
     /// therefore continues to ParseBracketedExpression whatever those flags held after the recovery
-    /// call. Any other LA(1) is reported as a MismatchedSetException with a null set, and the rule
-    /// returns before parsing anything.
+    /// call. Any other LA(1) is reported as a MismatchedSetException whose set holds 57–59, and the
+    /// rule returns before parsing anything.
     /// </summary>
     public void ParseComparisonTail2() {
         ITokenStream tokens = (ITokenStream)Input;
@@ -324,8 +324,10 @@
                     base.ErrorRecovery = false;
                     base.Failed = false;
                 } else {
-                    // Reported without throwing, so Recover is not called for this mismatch.
-                    RecognitionException mismatch = new MismatchedSetException((TokenSet)null, tokens);
+                    // Reported without throwing, so Recover is not called for this mismatch. The
+                    // set holds the accepted types 57–59, which are bits 57 to 59 of the first word.
+                    TokenSet accepted = new TokenSet(new ulong[] { (1ul << 57) | (1ul << 58) | (1ul << 59) });
+                    RecognitionException mismatch = new MismatchedSetException(accepted, tokens);
                     ReportError(mismatch);
                     return;
                 }
@@ -803,8 +805,8 @@
     /// <summary>
     /// Accepts 66 or 67 the same way ParseComparisonTail2 accepts 57–59. It passes an empty
     /// TokenSet to RecordFollow at offset 1, calls ColumnSetRecovery and resets ErrorRecovery and
-    /// Failed. Any other token is reported as a MismatchedSetException. It parses nothing further
-    /// and returns no value.
+    /// Failed. Any other token is reported as a MismatchedSetException whose set holds 66 and 67.
+    /// It parses nothing further and returns no value.
     /// </summary>
     public void ParseBooleanLiteral2() {
         ITokenStream tokens = (ITokenStream)Input;
@@ -817,7 +819,10 @@
                     base.ErrorRecovery = false;
                     base.Failed = false;
                 } else {
-                    RecognitionException mismatch = new MismatchedSetException((TokenSet)null, tokens);
+                    // The set holds the accepted types 66 and 67, which are bits 2 and 3 of the
+                    // second 64-bit word.
+                    TokenSet accepted = new TokenSet(new ulong[] { 0ul, (1ul << 2) | (1ul << 3) });
+                    RecognitionException mismatch = new MismatchedSetException(accepted, tokens);
                     ReportError(mismatch);
                     return;
                 }
